The spider plot type offers only one picture of itself, its stored icon, and always at the icon's own size. Anything that wants to show the plot larger, such as a plot selection page or a high-resolution display, has to stretch that bitmap and gets a blurred web. The type should also be able to supply a sharp preview at whatever size the caller asks for: a web with a sample curve, in the caller's grid and curve colours, on a transparent background, centred and undistorted in non-square areas. An empty or negative size should be refused clearly. The existing icon must stay as it is.

The only picture this type gives out is the `Icon` property, and its getter is a single call, `Resources.Icon_PlotSpider.ToBitmap()`. It takes no size, so the caller has no say in how many pixels come back. Whoever needs a larger picture can only scale the bitmap afterwards, and scaling a small bitmap up blurs exactly the thin lines that make a web recognisable.

A spider plot is unusually well suited to being drawn instead of stored. It is a few nested polygons, some spokes and one closed curve, all of which follow from a centre and a radius. That means the type can produce the picture itself with System.Drawing, which it already uses for `Image`, and the only extra import is System.Drawing.Drawing2D for the smoothing mode and the line join.

I considered changing what `Icon` returns, but I don't want that. It is an override with a fixed shape, and menus or trees probably rely on the size it gives now. I also considered asking the icon resource for a bigger frame. That only helps up to the largest frame stored in it, and I would have to check which ones exist. Drawing has no such ceiling and lets the caller choose colours that suit its background. So the getter keeps its one line and gains only a summary that points to the other option.

The new public method is `CreateSpiderPreview(Size size, Color gridColor, Color curveColor)`. I put "Spider" in the name because this class derives from `PlotType`, and a plainer name is more likely to hide something inherited. The method is not an override, which has a consequence: `StandardDocumentTypeProvider.SpiderPlotType` is exposed as `IDocumentType`, so code that starts from there has to test for or cast to `SpiderPlotType` before it can ask for a preview. Existing users of that property are unaffected. Lifting the idea into the interface would oblige every document type to draw something, which is far more than this needs.

All proportions derive from the shorter side of the requested area. The radius is 0.45 of it, the line width is one thirty-second of it but never below one pixel, and the centre is half the width and half the height. Using the shorter side keeps the web regular in a wide or tall area, because the same radius applies in both directions and the spare room simply stays transparent.

Take a request for 64 by 64. Today there is no way to express it, and the icon comes back at its own size regardless. With the new method the centre is (32, 32), the radius is 28.8 and the grid lines are 2 pixels wide. The three rings lie at 9.6, 19.2 and 28.8, and the top corner of the outer one is at (32, 3.2). The first sample value is 0.9, so the curve starts at a distance of 25.92 from the centre, at about y = 6.08, safely inside the web.

For 200 by 100 the shorter side is 100, so the radius is 45, the line width 3.125 and the centre (100, 50). The top corner sits at (100, 5), and the web occupies the middle of the image with empty margins left and right. Stretching a square icon into the same area would give a web twice as wide as it is high.

The margin matters because a line has width of its own. At 16 by 16 the one-pixel minimum applies, since a thirty-second of 16 is only half a pixel. The radius is 7.2, which puts the top corner at y = 0.8, and the mitred tip of a one-pixel line at a pentagon corner reaches a little over 0.6 further, so it still fits. Somewhat below that size the tip can lose a fraction of a pixel at the edge. I accept that, since a web of ten pixels is hardly readable anyway. The curve is drawn at twice the grid width, and I give its pen a round join so that sharp corners between unequal values don't grow long spikes.

The sample values live in one static array of five shares of the radius, and the array's length also decides the number of spokes. Grid and curve therefore cannot disagree about how many axes there are, and changing the picture later means changing one list. The values are deliberately uneven, because equal ones would merely trace another ring. They are illustrative only: nothing is read from a model, and the summary on the array says so.

One small helper, `GetPreviewPolygon`, turns a series of shares into corner points, beginning at the top and going clockwise on screen because y grows downwards. The rings call it with a repeated constant, the spokes use its corners at full radius, and the curve passes the sample values. Having a single place for the angle arithmetic guarantees that every curve point lies on a spoke, which would be easy to get subtly wrong with two separate loops.

A size with a zero or negative side has no sensible picture. The `Bitmap` constructor would reject it too, but with a general message about an invalid parameter, so I check first and throw `ArgumentOutOfRangeException` naming `size`. A minimised or not yet laid out control can easily report such a size, and then the message should say what is wrong. I leave the upper end alone; a bitmap too large to allocate fails in the constructor as it would anywhere else.

On ownership, each call builds a new bitmap and hands it over, so the caller disposes it, and the summary states that. The graphics object, pens and brush are held in using declarations and released when the method ends. A fresh `Bitmap` of this kind starts fully transparent, so I don't clear it. The area under the curve is filled with the curve colour at a quarter of its alpha, which keeps the grid visible through it and also behaves properly when the caller passes a colour that is already translucent.

Tests should pin the parts that are arithmetic and contract. A request for 200 by 100 should return an image of exactly that size, with a transparent corner pixel and non-transparent pixels near the centre. The painted area should stay within the central square, which proves the web isn't stretched. Sizes of 0 by 64 and 64 by -1 should throw with the parameter name `size`. Two calls should return separate images, so that disposing one leaves the other usable. I would avoid comparing whole images pixel by pixel, because antialiasing is a detail that should be free to vary.

@@ -2,11 +2,13 @@
  * Defines the spider plot as a version 1.0 document type that accepts Scalar, Vector,
  * FrequencyLine and Phasor data but is the default for none of them. It offers no file version
  * converters and builds models from just a name, with no settings lookup. Only the cursor smart
- * loader is registered under its Id.
+ * loader is registered under its Id. Besides the stored icon it can draw a preview of a spider
+ * plot at any requested size.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 using ch.AlraBex.Lantaria.Client.DataHandling.SmartLoading;
@@ -21,6 +23,13 @@
     public class SpiderPlotType : PlotType
     {
         private const string SYSTEM_NAME = "SpiderPlot";
+
+        // Radius and line width of the preview, as shares of its shorter side. The radius stays
+        // below one half to leave a margin for the width of the lines.
+        private const float PREVIEW_RADIUS_RATIO = 0.45f;
+        private const float PREVIEW_LINE_RATIO = 1f / 32f;
+        private const int PREVIEW_RING_COUNT = 3;
+
         /// <summary>
         /// A fixed id made from three zero fields and the eight bytes of the long constant.
         /// </summary>
@@ -36,6 +45,12 @@
 
         private static readonly DataType[] m_defaultForDataTypes = [];
 
+        /// <summary>
+        /// Sample curve of the preview, one share of the radius per spoke. The values are only
+        /// illustrative; their number also sets the number of spokes.
+        /// </summary>
+        private static readonly float[] m_previewValues = [0.9f, 0.55f, 0.75f, 0.4f, 0.65f];
+
         public override Guid Id => m_id;
 
         public override string Name => Resources.DocumentType_SpiderPlot;
@@ -56,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored icon at its own size. Use CreateSpiderPreview for a picture of another size.
+        /// </summary>
         public override Image Icon
         {
             get
@@ -106,6 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Draws a web with a sample curve on a transparent background. The web is centred and
+        /// scaled to the shorter side. Every call returns a new image that the caller disposes.
+        /// </summary>
+        public Image CreateSpiderPreview(Size size, Color gridColor, Color curveColor)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The preview needs a positive width and height.");
+            }
+
+            float shorterSide = Math.Min(size.Width, size.Height);
+            float radius = shorterSide * PREVIEW_RADIUS_RATIO;
+            float lineWidth = Math.Max(1f, shorterSide * PREVIEW_LINE_RATIO);
+            PointF center = new(size.Width / 2f, size.Height / 2f);
+
+            Bitmap preview = new(size.Width, size.Height);
+            using Graphics graphics = Graphics.FromImage(preview);
+            using Pen gridPen = new(gridColor, lineWidth);
+            using Pen curvePen = new(curveColor, 2f * lineWidth) { LineJoin = LineJoin.Round };
+            using SolidBrush curveBrush = new(Color.FromArgb(curveColor.A / 4, curveColor));
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawPreviewGrid(graphics, gridPen, center, radius);
+
+            PointF[] curve = GetPreviewPolygon(center, radius, m_previewValues);
+            graphics.FillPolygon(curveBrush, curve);
+            graphics.DrawPolygon(curvePen, curve);
+
+            return preview;
+        }
+
         public override DocumentModel CreateInstance()
         {
             return new SpiderPlotModel();
@@ -121,5 +171,33 @@
         {
             SmartLoadingManager.Instance.RegisterSmartLoader(Id, CursorSmartLoader.Instance);
         }
+
+        private static void DrawPreviewGrid(Graphics graphics, Pen pen, PointF center, float radius)
+        {
+            for (int ring = 1; ring <= PREVIEW_RING_COUNT; ring++)
+            {
+                float share = ring / (float)PREVIEW_RING_COUNT;
+                graphics.DrawPolygon(pen, GetPreviewPolygon(center, radius, Enumerable.Repeat(share, m_previewValues.Length)));
+            }
+
+            foreach (PointF corner in GetPreviewPolygon(center, radius, Enumerable.Repeat(1f, m_previewValues.Length)))
+            {
+                graphics.DrawLine(pen, center, corner);
+            }
+        }
+
+        /// <summary>
+        /// Places one point per spoke at the given shares of the radius, clockwise from the top.
+        /// </summary>
+        private static PointF[] GetPreviewPolygon(PointF center, float radius, IEnumerable<float> shares)
+        {
+            return shares.Select((share, spoke) =>
+            {
+                double angle = 2 * Math.PI * spoke / m_previewValues.Length - Math.PI / 2;
+                return new PointF(
+                    center.X + (float)(radius * share * Math.Cos(angle)),
+                    center.Y + (float)(radius * share * Math.Sin(angle)));
+            }).ToArray();
+        }
     }
 }
